The altitude top modifier only ever knows how long its most recent run took, because the timing starts from zero on every execution. When the device is applied to several datamaps in a row, the overall cost is lost, and so is the number of runs that were made or failed. Please let code holding the device read the total time of all finished runs, how many there were, and how many reported failure. Resetting the device to its defaults should clear these totals too. The last-run timing and the results of executing must stay as they are.

Both execution paths do the same thing around the utility call: they reset `m_swStopwatch`, start it, call `m_cAltitudeTop.Execute`, stop the stopwatch and return the result. The reset at the top means the stopwatch only ever describes the latest run. One path passes the device's own `m_cDatamap`, the other passes the `cDatamap` it was given. The second one matters here, since a caller that walks through several datamaps erases the previous timing with each call.

Take two runs in a row, the first lasting 300 ms and returning true, the second lasting 200 ms and returning false. Under the present lines the stopwatch ends at 200 ms and the 300 ms are gone, while the false exists only as a return value that the caller had to keep. With the new lines the stopwatch still ends at 200 ms, but `AccumulatedRunTime` is 500 ms, `AccumulatedRunCount` is 2 and `AccumulatedFailedRunCount` is 1.

The most obvious shortcut is to drop the `Reset` before `Start` and let the stopwatch itself add up. I reject that because the stopwatch comes from the base class and other code probably reads it as the time of the last run. Its meaning would change without anyone noticing. Separate fields beside it keep the existing value exactly as it is and make the sum an additional thing that a caller asks for by name.

Another possibility is to leave the adding up to whoever calls the device. Each caller would then have to read the stopwatch after every single call, before the next one resets it, and remember the result as well. The device already sits at the one moment where both the finished time and the return value are known, so a small private method, `AccumulateRun`, called right after `Stop`, is the cheaper place. Both paths call it, so they cannot drift apart in what they count.

I count runs that return false in the time and in the run count, and again in their own counter. A failed or abandoned run still costs time, and leaving it out would make the total smaller than what was really spent. With the separate failure count, a caller can tell that a total includes unsuccessful work. I do not offer an average: a device that has not run yet has a count of zero, and the caller is better placed to decide what to show then.

A run that throws is a different matter. Today an exception from the utility leaves before `Stop` is reached, so the stopwatch keeps running and the caller sees the exception. I keep that unchanged, and since `AccumulateRun` comes after `Stop`, such a run reaches none of the totals. That is why the property comments speak of finished runs. Wrapping the call in a try/finally would alter what the stopwatch holds after an exception, which is beyond what is wanted here.

The totals need a defined starting point, and `Default` is the natural one because it already clears the stopwatch. The device manager calls `Default` on its altitude top modifier, so its reset will clear the totals along with the last timing, with no new call for it to learn. The constructor also calls `Default`, so a freshly created device starts at zero. No new argument is needed anywhere, and code that creates the device or calls `Default` keeps compiling as it stands.

There is one more caller of `Default`: the catch block that handles a properties string which fails to parse. It clears the timing today, and from now on it clears the totals too. I accept that, because the timing and its sum should not disagree about when they were last cleared. Two comments, one in the constructor and one in that catch block, say that `Default` only resets the stopwatch. They become false, so they have to mention the totals, as does the summary on `Default` itself.

The constructor sets `m_nDoesSupportMultiThread` to true, so I have to think about threads. I read the flag as probably meaning that the work inside one run is spread out, not that one device runs twice at once, but that still has to be checked. Overlapping runs on one device would already spoil the shared stopwatch, so a lock around the totals alone would protect a sum of wrong numbers. The three values are also updated one after another, so a caller should read them once a run has returned, not from another thread during it.

A test should pin down that a new device reports zero for all three values, that two runs give a count of two and a total equal to the sum of the two last-run timings, and that the stopwatch still holds only the second. It should mix both execution paths, so that neither is forgotten, and include a run that returns false to check the failure count. Finally it should call `Default` and expect all three back at zero, followed by one more run that counts as one.

@@ -59,6 +59,14 @@
 
         private AltitudeTop m_cAltitudeTop = new AltitudeTop();
 
+        // totals of all finished runs since the last Default, never written to file
+
+        private TimeSpan m_tsAccumulatedRunTime = TimeSpan.Zero;
+
+        private int m_iAccumulatedRunCount = 0;
+
+        private int m_iAccumulatedFailedRunCount = 0;
+
         //######################################################################################
 
         /// <summary>
@@ -88,7 +96,8 @@
 
             m_nDoesSupportTerrainStackMask = true;
 
-            // Default only resets the stopwatch, so calling it here sets nothing else.
+            // Default only clears the stopwatch and the run totals, so calling it here sets
+            // nothing else.
             m_nDoesSupportMultiThread = true;
 
             // default
@@ -120,11 +129,16 @@
         #region interface IDevice: default behaviour
 
         /// <summary>
-        /// No settings to reset; only the stopwatch timing is cleared.
+        /// No settings to reset; only the stopwatch timing and the accumulated run totals are
+        /// cleared.
         /// </summary>
         public override void Default()
         {
             m_swStopwatch.Reset();
+
+            m_tsAccumulatedRunTime = TimeSpan.Zero;
+            m_iAccumulatedRunCount = 0;
+            m_iAccumulatedFailedRunCount = 0;
         }
 
         /// <summary>
@@ -165,6 +179,7 @@
             nReturnValue = m_cAltitudeTop.Execute(m_cDatamap, cBackgroundWorker);
 
             m_swStopwatch.Stop();
+            AccumulateRun(nReturnValue);
             return (nReturnValue);
         }
 
@@ -182,7 +197,49 @@
             nReturnValue = m_cAltitudeTop.Execute(cDatamap, cBackgroundWorker);
 
             m_swStopwatch.Stop();
+            AccumulateRun(nReturnValue);
             return (nReturnValue);
+        }
+
+        #endregion
+
+        #region accumulated run totals
+
+        /// <summary>
+        /// Summed time of all finished runs since the last Default, successful or not.
+        /// </summary>
+        public TimeSpan AccumulatedRunTime
+        {
+            get { return (m_tsAccumulatedRunTime); }
+        }
+
+        /// <summary>
+        /// Number of finished runs since the last Default, successful or not.
+        /// </summary>
+        public int AccumulatedRunCount
+        {
+            get { return (m_iAccumulatedRunCount); }
+        }
+
+        /// <summary>
+        /// Number of those finished runs that returned false.
+        /// </summary>
+        public int AccumulatedFailedRunCount
+        {
+            get { return (m_iAccumulatedFailedRunCount); }
+        }
+
+        /// <summary>
+        /// Adds the run just timed to the totals; must be called after the stopwatch is stopped
+        /// and before it is reset again.
+        /// </summary>
+        private void AccumulateRun(bool nSucceeded)
+        {
+            m_tsAccumulatedRunTime += m_swStopwatch.Elapsed;
+            m_iAccumulatedRunCount++;
+
+            if (nSucceeded == false)
+                m_iAccumulatedFailedRunCount++;
         }
 
         #endregion
@@ -365,7 +422,7 @@
             catch
             {
                 // Every check comes before name and comment are assigned, so a failed check leaves
-                // them unchanged; Default here only resets the stopwatch.
+                // them unchanged; Default here only clears the stopwatch and the run totals.
                 Default();
 
                 return (false);
